When an order already has some children in one of its lists, AdjustHierarchyForSaving ignores any further unlinked entries of that type with the same Pedido and CodigoFilialOrigem. They keep no parent, and the method can return false as if nothing were pending. All six child types behave this way.

Such entries should join the children already there, be linked in both directions and make the method return true. Existing children and their recorded positions must be kept, and no child may appear twice. A position entry already recorded for an empty list must not make the call fail.

AdjustHierarchyForSaving runs one pass per child type. Each pass selects entries that have a null LojaPedido, null Associations, null OriginalAssociations, and the same Pedido and CodigoFilialOrigem as this order. That filter is already strict: whatever it returns is a child of this order by key that nobody has linked yet. The trouble starts one statement later, where the pass decides whether to do anything with those matches at all.

The deciding condition asks for at least one match and also for a Count() of zero on the order's own list. One child already in the list is enough to switch the whole group off. The comment above the vendedor condition explains the intent, which is that children already loaded are never replaced. That is a sound goal, but the condition reaches it by dropping the new matches, when keeping both is possible.

Take an order at position 0 with vendedor A already in LojaPedidoVendedorList, its position recorded as [1], and an unlinked vendedor B at position 2. Today the query finds B, the list count is 1, and the block is skipped. B keeps a null LojaPedido and null Associations, the parent's map still says [1], and if no other group finds work the method returns false. A caller that trusts this result has no sign that B is still loose.

What I want for that input is a list of A then B, a parent map of [1, 2], a B that points back at the order and carries {"LojaPedido": [0]}, and a result of true. Nothing about A should move. The loop that links each child already does the right thing for B once the block is entered, so the work lies in how the block is entered and what it starts from.

The assignment inside the block builds the list from the matches alone. That is fine while the list is known to be empty, but it would throw A away as soon as the count condition goes. I therefore build the new value by concatenating the current list with the matched entities and materialising the result. Children already present come first and the matches follow in change-set order. For an empty list this gives exactly the sequence the present statement gives.

Dropping the count condition opens one risk that I have to close. An entity can sit in the order's list while its entry still looks loose, for instance when only the parent side was connected. Today the non-empty list shields that case. Without the shield the same object would be listed twice and its position recorded twice. So before testing the match count, each pass removes the matches whose entity is already in the list.

I compare by reference for that check. A value comparison would depend on whatever equality the child classes define, and I do not want a loose entry to vanish because it happens to equal another one. The consequence is that two separate instances describing the same row would both end up in the list. Whether callers ever load one instance and submit another still has to be checked, but guessing which of the two should win is not this method's business.

The positions need the same care as the list. Each group starts childIndex empty, so writing it back would lose the recorded 1 in my example. There is also a plain failure here: the comment in the vendedor group says that Dictionary.Add throws ArgumentException if the map already holds the key. An order with an empty list but an existing key, even one holding an empty array, goes through the present condition and runs into that exception after the children have been linked.

I solve both with one small private helper that takes the recorded positions for a list out of the parent's map and returns them as the starting childIndex. With a map of [1] it returns a list holding 1, the loop appends 2, and the store at the end of the group puts [1, 2] back. With no map, or no such key, it returns an empty list, which is what every group starts from now. With an empty array under the key, it removes the key and Add has nothing to collide with.

Another way is to leave the starting list alone and have the end of each group overwrite the key through the indexer. That avoids the exception, but it silently discards earlier positions unless a merge is written there as well, in six places. Taking the values out at the start keeps the merge in one place and lets the rest of each group stand. The cost is that the key is briefly absent, which is harmless because the group stores it again before it finishes.

I also consider folding the six passes into one generic routine. The child types would need a common way to set their LojaPedido reference and the order's lists would need accessors, so it becomes a larger restructuring than the fault calls for. The six groups share a shape, and repeating the same small correction in each keeps them readable side by side. Only the map handling, which does not depend on the child type, is worth sharing.

Some behaviour must stay put. When nothing matches, RemoveAll has no elements to test, so the order's list is not even read, just as the present short circuit avoids reading it. A null list with at least one match still fails with an argument exception, now from Any in place of Count. A repeated call finds nothing, because linked children have Associations set and no longer pass the filter.

One thing remains to be checked outside this method. The list setters are called today only when the list is empty, and they will now also receive a list that repeats children they already hold. They probably just store the value and raise notifications. The class of the same name in the other ETL project has its own method with this signature, and I leave it alone. Several comments here describe the empty-only rule, including the method summary, so they have to change with the behaviour.

A test should pin the mixed case for each of the six types: one linked child, one loose child, then list order, both maps and a true result. A second case should have the loose entry's entity already in the list and expect no change and false. A third should give an empty list with an existing empty key and expect the new position with no exception. The plain case, with an empty list and children at positions 3 and 5, should still record [3, 5].

@@ -24,8 +24,9 @@
 		#region Public properties
 		
 		/// <summary>
-		/// Returns true when at least one of the six child groups was attached, and false when
-		/// nothing matched or every matching list was already filled. Child entries are found by
+		/// Returns true when at least one of the six child groups gained entries, and false when
+		/// nothing matched or every match was already in its list. Matches are added after the
+		/// children that a list already holds, which stay in place. Child entries are found by
 		/// key values, not by existing associations. The change set therefore only needs the
 		/// entities with matching Pedido and CodigoFilialOrigem. Each pass mutates the child
 		/// entries, this entity's child lists and entity.Associations in place.
@@ -46,16 +47,17 @@
 			where (e.Entity is LojaPedidoVendedor) && (((LojaPedidoVendedor)e.Entity).LojaPedido == null) && e.Associations == null && e.OriginalAssociations == null && ((LojaPedidoVendedor)e.Entity).Pedido == this.Pedido && ((LojaPedidoVendedor)e.Entity).CodigoFilialOrigem == this.CodigoFilialOrigem
 			select e).ToList();
 			
-			// Attaches only when this order's vendedor list is empty, so children already loaded
-			// are never replaced. The list must be non-null here because Enumerable.Count is
-			// called on it. Because matched children get Associations below, a repeated call will
-			// not select them again.
-			if (childList.Count > 0 && ((IEnumerable<LojaPedidoVendedor>)this.LojaPedidoVendedorList).Count() == 0)
-			{
-				// The list is rebuilt from the matched entries in change-set order, so it lines up
-				// with the childIndex array built below.
-				this.LojaPedidoVendedorList = (from e in childList select (LojaPedidoVendedor)e.Entity).ToList();
-				List<int> childIndex = new List<int>();
+			// An entry whose entity is already in the vendedor list is left as it is, so no child
+			// is listed twice. The list must be non-null here because Enumerable.Any is called on
+			// it. Because matched children get Associations below, a repeated call will not select
+			// them again.
+			childList.RemoveAll(e => ((IEnumerable<LojaPedidoVendedor>)this.LojaPedidoVendedorList).Any(c => object.ReferenceEquals(c, e.Entity)));
+			if (childList.Count > 0)
+			{
+				// Children already in the list stay first and the matched entries follow in
+				// change-set order. Positions already recorded for the list are kept likewise.
+				this.LojaPedidoVendedorList = ((IEnumerable<LojaPedidoVendedor>)this.LojaPedidoVendedorList).Concat(from e in childList select (LojaPedidoVendedor)e.Entity).ToList();
+				List<int> childIndex = TakeChildPositions(entity, "LojaPedidoVendedorList");
 				// This is the position of this order's own entry in ChangeSetEntries. If the entry
 				// is not in the list, IndexOf gives -1 and that value is stored in each child's
 				// map.
@@ -63,7 +65,7 @@
 				foreach (var cse in childList)
 				{
 					// Positions are collected in the same order as childList. Children at
-					// positions 3 and 5 give the parent [3, 5], and each child gets {"LojaPedido":
+					// positions 3 and 5 add 3 and 5 for the parent, and each child gets {"LojaPedido":
 					// [thisIndex]}.
 					childIndex.Add(changeSet.ChangeSetEntries.IndexOf(cse));
 					((LojaPedidoVendedor)cse.Entity).LojaPedido = this;
@@ -76,7 +78,8 @@
 				adjust = true;
 				// The parent's map may already exist from an earlier group in this call, so it is
 				// created only when null and earlier keys are kept. Dictionary.Add below throws
-				// ArgumentException if the map already holds this key.
+				// ArgumentException if the map already holds this key, which is why
+				// TakeChildPositions has taken it out above.
 				if (entity.Associations == null)
 				{
 					entity.Associations = new Dictionary<string, int[]>();
@@ -90,12 +93,13 @@
 			where (e.Entity is LojaPedidoProduto) && (((LojaPedidoProduto)e.Entity).LojaPedido == null) && e.Associations == null && e.OriginalAssociations == null && ((LojaPedidoProduto)e.Entity).Pedido == this.Pedido && ((LojaPedidoProduto)e.Entity).CodigoFilialOrigem == this.CodigoFilialOrigem
 			select e).ToList();
 			
-			// Skipped when the produto list already has items, leaving those items and the matched
-			// entries untouched.
-			if (childList.Count > 0 && ((IEnumerable<LojaPedidoProduto>)this.LojaPedidoProdutoList).Count() == 0)
-			{
-				this.LojaPedidoProdutoList = (from e in childList select (LojaPedidoProduto)e.Entity).ToList();
-				List<int> childIndex = new List<int>();
+			// Entries already in the produto list are left untouched, and the others are added
+			// after the items that the list holds.
+			childList.RemoveAll(e => ((IEnumerable<LojaPedidoProduto>)this.LojaPedidoProdutoList).Any(c => object.ReferenceEquals(c, e.Entity)));
+			if (childList.Count > 0)
+			{
+				this.LojaPedidoProdutoList = ((IEnumerable<LojaPedidoProduto>)this.LojaPedidoProdutoList).Concat(from e in childList select (LojaPedidoProduto)e.Entity).ToList();
+				List<int> childIndex = TakeChildPositions(entity, "LojaPedidoProdutoList");
 				// Looked up again per group rather than shared, giving the same position as in the
 				// previous group.
 				int thisIndex = changeSet.ChangeSetEntries.IndexOf(entity);
@@ -124,12 +128,13 @@
 			where (e.Entity is LojaPedidoVenda) && (((LojaPedidoVenda)e.Entity).LojaPedido == null) && e.Associations == null && e.OriginalAssociations == null && ((LojaPedidoVenda)e.Entity).Pedido == this.Pedido && ((LojaPedidoVenda)e.Entity).CodigoFilialOrigem == this.CodigoFilialOrigem
 			select e).ToList();
 			
-			// Attaches sales only when this order has none in its list yet.
-			if (childList.Count > 0 && ((IEnumerable<LojaPedidoVenda>)this.LojaPedidoVendaList).Count() == 0)
-			{
-				// Replaces the empty list with the matched sales, in change-set order.
-				this.LojaPedidoVendaList = (from e in childList select (LojaPedidoVenda)e.Entity).ToList();
-				List<int> childIndex = new List<int>();
+			// Attaches only the sales that are not in this order's list yet.
+			childList.RemoveAll(e => ((IEnumerable<LojaPedidoVenda>)this.LojaPedidoVendaList).Any(c => object.ReferenceEquals(c, e.Entity)));
+			if (childList.Count > 0)
+			{
+				// Adds the matched sales after the listed ones, in change-set order.
+				this.LojaPedidoVendaList = ((IEnumerable<LojaPedidoVenda>)this.LojaPedidoVendaList).Concat(from e in childList select (LojaPedidoVenda)e.Entity).ToList();
+				List<int> childIndex = TakeChildPositions(entity, "LojaPedidoVendaList");
 				int thisIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 				foreach (var cse in childList)
 				{
@@ -152,11 +157,12 @@
 			where (e.Entity is LojaPedidoPgto) && (((LojaPedidoPgto)e.Entity).LojaPedido == null) && e.Associations == null && e.OriginalAssociations == null && ((LojaPedidoPgto)e.Entity).Pedido == this.Pedido && ((LojaPedidoPgto)e.Entity).CodigoFilialOrigem == this.CodigoFilialOrigem
 			select e).ToList();
 			
-			// Attaches payments only when the payment list is empty.
-			if (childList.Count > 0 && ((IEnumerable<LojaPedidoPgto>)this.LojaPedidoPgtoList).Count() == 0)
-			{
-				this.LojaPedidoPgtoList = (from e in childList select (LojaPedidoPgto)e.Entity).ToList();
-				List<int> childIndex = new List<int>();
+			// Attaches only the payments that are not in the payment list yet.
+			childList.RemoveAll(e => ((IEnumerable<LojaPedidoPgto>)this.LojaPedidoPgtoList).Any(c => object.ReferenceEquals(c, e.Entity)));
+			if (childList.Count > 0)
+			{
+				this.LojaPedidoPgtoList = ((IEnumerable<LojaPedidoPgto>)this.LojaPedidoPgtoList).Concat(from e in childList select (LojaPedidoPgto)e.Entity).ToList();
+				List<int> childIndex = TakeChildPositions(entity, "LojaPedidoPgtoList");
 				int thisIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 				foreach (var cse in childList)
 				{
@@ -181,11 +187,12 @@
 			where (e.Entity is LojaPedidoDevolucao) && (((LojaPedidoDevolucao)e.Entity).LojaPedido == null) && e.Associations == null && e.OriginalAssociations == null && ((LojaPedidoDevolucao)e.Entity).Pedido == this.Pedido && ((LojaPedidoDevolucao)e.Entity).CodigoFilialOrigem == this.CodigoFilialOrigem
 			select e).ToList();
 			
-			// Attaches returns only when the return list is empty.
-			if (childList.Count > 0 && ((IEnumerable<LojaPedidoDevolucao>)this.LojaPedidoDevolucaoList).Count() == 0)
-			{
-				this.LojaPedidoDevolucaoList = (from e in childList select (LojaPedidoDevolucao)e.Entity).ToList();
-				List<int> childIndex = new List<int>();
+			// Attaches only the returns that are not in the return list yet.
+			childList.RemoveAll(e => ((IEnumerable<LojaPedidoDevolucao>)this.LojaPedidoDevolucaoList).Any(c => object.ReferenceEquals(c, e.Entity)));
+			if (childList.Count > 0)
+			{
+				this.LojaPedidoDevolucaoList = ((IEnumerable<LojaPedidoDevolucao>)this.LojaPedidoDevolucaoList).Concat(from e in childList select (LojaPedidoDevolucao)e.Entity).ToList();
+				List<int> childIndex = TakeChildPositions(entity, "LojaPedidoDevolucaoList");
 				int thisIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 				foreach (var cse in childList)
 				{
@@ -209,11 +216,12 @@
 			where (e.Entity is LojaPedidoEntrega) && (((LojaPedidoEntrega)e.Entity).LojaPedido == null) && e.Associations == null && e.OriginalAssociations == null && ((LojaPedidoEntrega)e.Entity).Pedido == this.Pedido && ((LojaPedidoEntrega)e.Entity).CodigoFilialOrigem == this.CodigoFilialOrigem
 			select e).ToList();
 			
-			// Attaches deliveries only when the delivery list is empty.
-			if (childList.Count > 0 && ((IEnumerable<LojaPedidoEntrega>)this.LojaPedidoEntregaList).Count() == 0)
-			{
-				this.LojaPedidoEntregaList = (from e in childList select (LojaPedidoEntrega)e.Entity).ToList();
-				List<int> childIndex = new List<int>();
+			// Attaches only the deliveries that are not in the delivery list yet.
+			childList.RemoveAll(e => ((IEnumerable<LojaPedidoEntrega>)this.LojaPedidoEntregaList).Any(c => object.ReferenceEquals(c, e.Entity)));
+			if (childList.Count > 0)
+			{
+				this.LojaPedidoEntregaList = ((IEnumerable<LojaPedidoEntrega>)this.LojaPedidoEntregaList).Concat(from e in childList select (LojaPedidoEntrega)e.Entity).ToList();
+				List<int> childIndex = TakeChildPositions(entity, "LojaPedidoEntregaList");
 				int thisIndex = changeSet.ChangeSetEntries.IndexOf(entity);
 				foreach (var cse in childList)
 				{
@@ -233,6 +241,26 @@
 			#endregion
 			// True if any group attached children, even if other groups found no matches.
 			return adjust;
+		}
+		
+		/// <summary>
+		/// Takes the positions recorded for one child list out of the entry's Associations map and
+		/// returns them, or an empty list when there are none. The key is removed so that the
+		/// caller can add it again together with the new positions.
+		/// </summary>
+		private static List<int> TakeChildPositions(ChangeSetEntry entity, string memberName)
+		{
+			List<int> positions = new List<int>();
+			int[] recorded;
+			if (entity.Associations != null && entity.Associations.TryGetValue(memberName, out recorded))
+			{
+				if (recorded != null)
+				{
+					positions.AddRange(recorded);
+				}
+				entity.Associations.Remove(memberName);
+			}
+			return positions;
 		}
 		
 		/// <summary>
